In an animal's "drops", writing a plain number for an item, such as "hide": 3, silently gives one of it. Let a plain number mean exactly that many, with 0 meaning none, so designers' amounts are honoured. Entries written as [min, max] pairs must keep their results.

ReadDrops turns whatever stands beside an item name into an array and looks only at its elements. A number is not an array, so as far as I know Godot's conversion hands back an empty one. With nothing in the pair, min becomes 1 and max follows it. The number the author wrote is never read and nothing is reported, so the entry looks right in the database and is wrong in the world.

With "hide": 3 the present lines end up with min 1 and max 1, and with "hide": 0 they give the same, which is the opposite of what was asked. Once a number is read as an exact count, 3 gives 3 and 3, and 0 gives 0 and 0. A pair such as [2, 5] still gives 2 and 5, because it goes through the same min and max lines as before.

I could wrap the number in a one-element array and let the pair code take it, since one number already sets max to min. That works for ordinary values, but a direct branch states the meaning plainly and needs no temporary array. I limit the branch to the Int and Float variant types rather than to everything that is not an array. A null or a piece of text therefore keeps the result it has today, instead of turning into some count by conversion. The cast to int cuts fractions just as the pair does, so 2.7 means 2, and a negative number is raised to 0.

A count of 0 still adds an AnimalDrop, exactly as [0, 0] does now, so whatever rolls the drops meets no new shape. Any existing entry that already holds a plain number which does not cut down to 1 will change its yield, which is the point, but the database should be checked for such entries. The summary on Drops should name both forms. A test should pin 3, 0, -1 and 2.7 as plain numbers, and [2, 5], [4] and [] as arrays that keep their present results.

@@ -115,7 +115,10 @@
 
         public float MaxHealth { get; init; } = 30f;
 
-        /// <summary>This many drop out when one of this kind dies.</summary>
+        /// <summary>
+        /// What drops out when one of this kind dies, and how many. The entry gives each item
+        /// either a [min, max] pair or a plain number, which means exactly that many.
+        /// </summary>
         public IReadOnlyList<AnimalDrop> Drops { get; init; } = System.Array.Empty<AnimalDrop>();
 
         /// <summary>Smallest herd of this kind to appear.</summary>
@@ -341,9 +344,18 @@
             Godot.Collections.Dictionary dict = value.AsGodotDictionary();
             foreach (Godot.Variant key in dict.Keys)
             {
-                // Each drop is a [min, max] pair. With no numbers it gives 1, and with one number
+                // A plain number is an exact count. 0 is allowed and means none.
+                Godot.Variant amount = dict[key];
+                if (amount.VariantType is Godot.Variant.Type.Int or Godot.Variant.Type.Float)
+                {
+                    int exact = Mathf.Max(0, (int)amount.AsDouble());
+                    drops.Add(new AnimalDrop(key.AsString(), exact, exact));
+                    continue;
+                }
+
+                // Otherwise it is a [min, max] pair. With no numbers it gives 1, and with one number
                 // min equals max. Max is raised to at least the raw min.
-                Godot.Collections.Array pair = dict[key].AsGodotArray();
+                Godot.Collections.Array pair = amount.AsGodotArray();
                 int min = pair.Count > 0 ? (int)pair[0].AsDouble() : 1;
                 int max = pair.Count > 1 ? (int)pair[1].AsDouble() : min;
                 drops.Add(new AnimalDrop(key.AsString(), Mathf.Max(0, min), Mathf.Max(min, max)));
